Clean up how the shotgun is tinted and positioned. When the player holds it in the BrownDown state without berserker, it is drawn twice: once at whatever position the sprite last had, then again at the arm. Only the draw at the arm should happen. The light tint, the carry poses and the offsets for muzzle flash, pellets and ejected shell are also each worked out separately in near-identical code, which is how a slip like this goes unnoticed. Each rule should exist once. Apart from the extra draw, every colour, angle and position must stay exactly as it is.

The visible fault is in the tint code for the gun in hand. When berserkerRatio is not above zero and the state is BrownDown, the branch sets the three colour channels from 120 times the stage light and then calls image.Draw() with no arguments. Straight after the whole tint block, image.Draw(x, y) runs for every state. So that one combination gives two draw calls per frame, while every other combination gives one.

The call without arguments has no position of its own. The carry poses show how it is meant to be used: they fill image.DrawArea.X and image.DrawArea.Y first and then call image.Draw(). The in-hand branch fills neither, so the extra copy lands wherever DrawArea was last left, probably at the previous holster position or at the default. I do not know whether Draw(x, y) also writes DrawArea; if it does, the extra copy trails by a frame, which is no more useful. Nothing around it suggests a deliberate second copy.

Deleting that one call would cure the symptom, but the reason it can sit there is that the tint is written out twice. The held gun and the carried gun each have the berserker colours 255, 150, 150, each have the BrownDown multiplier 120, and differ only in the normal multiplier: 255 in hand and 220 when carried. The carried copy has no draw call inside its tint and the held copy does. With two dozen near-equal lines in two places, a difference like that is easy to read past.

I therefore want a single ApplyTint that only sets colours and takes the normal brightness as an argument. Berserker is tested first and returns early, which keeps its priority over the stage light. Then BrownDown replaces the brightness with 120, and the three channels are multiplied and truncated to int as they are today. The method contains no drawing, so drawing stays with the callers.

Some values confirm the colours do not move. With all three lights at 0.5, a held gun in an ordinary state gets (int)(255 * 0.5), which is 127, and a carried one gets 110. In BrownDown both get 60. With berserkerRatio at 0.2 both get 255, 150, 150 regardless of light. The present branches and the shared method give the same numbers in all of these cases; what changes is that the held BrownDown case without berserker goes from two draws to one.

The carry poses have the same trouble on a smaller scale. Four cases repeat the swing of 0.5 rad and the 10 pixel shift driven by carryAnimationCounter.Ratio, and only the resting angle and the offset vary. A DrawCarryPose that receives those as arguments leaves each case as one call, so the switch reads as a table of poses. I prefer that to assigning locals in the switch and drawing afterwards, because a state without a case draws nothing today, and the latter shape would need a default exit to preserve that.

The BrownDown pose needs care. Its vertical position is y + -20 + 4 * scale, so the 20 is a fixed shift that does not scale, unlike the 4. Folding both into an offset of -16 would be right only at scale 1. I pass y - 20 as the base and 4 as the scaled offset. At scale 2 with y at 200 and no swing, that gives 188 as it does now; a folded offset would give 168.

For an ordinary pose, take Stand with x 100, y 200, scale 1 and Ratio 0.5. The present lines give an angle of 2.2 minus 0.25, so 1.95, and a position of 127, 200. The shared pose method computes 100 + 22 + 5 and 200 + 5 - 5 with the same order of operations, so it yields the same angle and position.

The third repeated rule is the step from the arm point to a point on the gun. The muzzle flash, the pellets and the ejected shell each take Atan2 of an offset, subtract a quarter turn, add Rotate, and go some distance in that direction. PointFromArm holds that conversion once and returns both coordinates as a tuple. I keep the Atan2 argument order and the float casts as they are, because rewriting the trigonometry more elegantly could shift the last digits of a result for no gain.

What the three uses do not share is the distance, and I do not want to paper over that. The flash goes the full offset length times scale, the pellets go the offset length without scale, and the shell goes a flat 15 even though its (15, -5) offset is about 15.8 long. Whether pellets ought to follow scale is a gameplay question. So the distance is an explicit argument, with OffsetLength for the two callers that derive it from the offset, and the shell passes its 15 directly.

With the arm at 100, 200, Rotate at 0 and scale at 1, the flash is drawn at about 165, 198 and the pellets start at about 115, 197, before and after. The shell appears at about 114.2, 204.7. Had I let the helper always derive the length, the shell would have moved to 115, 205, which is a small but real change, and the explicit distance is there to avoid it.

In the pellet loop the starting point is recomputed for each of the fifteen bullets although only the random spread differs. I compute it once before the loop. That is equivalent as long as creating a bullet does not turn the gun midway, which is very probably so, since the stage only receives numbers. The random call stays inside the loop and is made once per pellet, so the sequence of random values does not change either.

The summary on FirePointFormArmWidth says that DrawEquip turns the offset into an angle and a length. The angle is now worked out in PointFromArm, so that sentence has to follow. The two properties themselves keep their names and their values of 65 and 2. The public methods keep their signatures, and the player builds the weapon with the same three constructor arguments as before.

A test should record the draw calls for a held gun in BrownDown at berserkerRatio 0 and expect exactly one for the gun image, at the x and y passed in. Beside it belong the three tint results in hand and carried, the BrownDown carry position at a scale other than 1, and the shell distance of 15, since those are the values a later tidy-up would most easily bend. One existing test expects entry 35 of a recorded sequence to start with "575,315 Shotgun"; if that sequence counts draw calls, it is worth checking that no held BrownDown frame comes before that entry.

@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Muzzle offset from the arm point in unscaled pixels, 65 along and 2 across; DrawEquip
-		/// turns it into an angle and a length.
+		/// scales its length and places the muzzle flash with PointFromArm.
 		/// </summary>
 		public float FirePointFormArmWidth
 		{
@@ -182,47 +182,53 @@
 		}
 
 
-		public void DrawEquip(float x, float y, PlayerState state, StageEnvironment environment, float berserkerRatio)
-		{
-			if (!IsEquip)
-			{
-				return;
-			}
-
-			// The berserker tint overrides the stage light. Otherwise the light values are scaled
-			// by 120 when BrownDown and by 255 in other states.
+		/// <summary>
+		/// Sets the gun colour without drawing. The berserker tint overrides the stage light.
+		/// Otherwise the light values are scaled by 120 when BrownDown and by brightness in other states.
+		/// </summary>
+		void ApplyTint(PlayerState state, StageEnvironment environment, float berserkerRatio, int brightness)
+		{
 			if (berserkerRatio > 0)
 			{
 				image.Color.Red = 255;
 				image.Color.Green = 150;
 				image.Color.Blue = 150;
-			}
-			else
-			{
-				if (state == PlayerState.BrownDown)
-				{
-					image.Color.Red = (int)(120 * environment.RedLight.Value);
-					image.Color.Green = (int)(120 * environment.GreenLight.Value);
-					image.Color.Blue = (int)(120 * environment.BlueLight.Value);
-
-					image.Draw();
-				}
-				else
-				{
-					image.Color.Red = (int)(255 * environment.RedLight.Value);
-					image.Color.Green = (int)(255 * environment.GreenLight.Value);
-					image.Color.Blue = (int)(255 * environment.BlueLight.Value);
-				}
-			}
-
+				return;
+			}
+
+			if (state == PlayerState.BrownDown)
+				brightness = 120;
+
+			image.Color.Red = (int)(brightness * environment.RedLight.Value);
+			image.Color.Green = (int)(brightness * environment.GreenLight.Value);
+			image.Color.Blue = (int)(brightness * environment.BlueLight.Value);
+		}
+
+		/// <summary>
+		/// Point at the given distance from the arm, in the direction of an offset along and across
+		/// the barrel, turned by the current Rotate.
+		/// </summary>
+		(float X, float Y) PointFromArm(float armX, float armY, float along, float across, float distance)
+		{
+			float angle = (float)(Math.Atan2(along, across) - Math.PI / 2);
+
+			return (armX + (float)Math.Cos(angle + Rotate) * distance, armY + (float)Math.Sin(angle + Rotate) * distance);
+		}
+
+		static float OffsetLength(float along, float across)
+		{
+			return (float)Math.Sqrt((along * along) + (across * across));
+		}
+
+		public void DrawEquip(float x, float y, PlayerState state, StageEnvironment environment, float berserkerRatio)
+		{
+			if (!IsEquip)
+			{
+				return;
+			}
+
+			ApplyTint(state, environment, berserkerRatio, 255);
 			image.Draw(x, y);
-
-			float fx = FirePointFormArmWidth;
-			float fy = FirePointFormArmHeight;
-			// atan2(fx, fy) - PI/2 gives the muzzle angle relative to the barrel. For 65 and 2
-			// that is about -0.031 rad, and fl is about 65.03 times scale.
-			float fr = (float)(Math.Atan2(fx, fy) - Math.PI / 2);
-			float fl = (float)Math.Sqrt((fx * fx) + (fy * fy)) * scale;
 
 			fireImage.Frame.Index = muzzleFireType * 2;
 			fireImage.Rotate = Rotate;
@@ -235,7 +241,9 @@
 			fireImage.Scale.X = firedAnimationCounter.Ratio * 2.5f;
 			fireImage.Scale.Y = firedAnimationCounter.Ratio * 2.5f;
 
-			fireImage.Draw(x + (float)Math.Cos(fr + Rotate) * fl, y + (float)Math.Sin(fr + Rotate) * fl);
+			float muzzleDistance = OffsetLength(FirePointFormArmWidth, FirePointFormArmHeight) * scale;
+			var muzzle = PointFromArm(x, y, FirePointFormArmWidth, FirePointFormArmHeight, muzzleDistance);
+			fireImage.Draw(muzzle.X, muzzle.Y);
 		}
 
 		public void UpdateAlways(int frame, float berserkerRatio)
@@ -264,17 +272,10 @@
 
 					container.Resouce.SoundReloadShotgun.Play();
 
-					float ex = 15;
-					float ey = -5;
-
 					// The shell spawns 15 px from the arm point at about 0.32 rad from the barrel,
-					// derived from the (15, -5) offset.
-					float er = (float)(Math.Atan2(ex, ey) - Math.PI / 2);
-
-					float e_x = armPointX + (float)Math.Cos(er + Rotate) * 15;
-					float e_y = armPointY + (float)Math.Sin(er + Rotate) * 15;
-
-					stage.CreateEffect(new EjectShotgunEffect(container, e_x, e_y));
+					// the direction of the (15, -5) offset.
+					var shell = PointFromArm(armPointX, armPointY, 15, -5, 15);
+					stage.CreateEffect(new EjectShotgunEffect(container, shell.X, shell.Y));
 
 					ejectVibrateCounter.Start();
 				}
@@ -332,14 +333,13 @@
 
 				// Pellets start about 15.3 px from the arm at roughly -0.20 rad from the barrel,
 				// from the (15, 3) offset. This length is not multiplied by scale.
-				float r = (float)(Math.Atan2(x, y) - Math.PI / 2);
-				float l = (float)Math.Sqrt((x * x) + (y * y));
+				var start = PointFromArm(armX, armY, x, y, OffsetLength(x, y));
 
 				for (var i = 0; i < 15; i++)
 				{
 					// Each of the 15 pellets deviates from Rotate by a random value from -250 to
 					// 250 divided by 1000, about 0.25 rad either way.
-					stage.CreateShotgunBullet(armX + (float)Math.Cos(r + Rotate) * l, armY + (float)Math.Sin(r + Rotate) * l, Rotate + container.Random.Get(-250, 250) / 1000.0f);
+					stage.CreateShotgunBullet(start.X, start.Y, Rotate + container.Random.Get(-250, 250) / 1000.0f);
 				}
 
 				BulletCount -= 1;
@@ -394,61 +394,43 @@
 				return;
 			}
 
-			if (berserkerRatio > 0)
-			{
-				image.Color.Red = 255;
-				image.Color.Green = 150;
-				image.Color.Blue = 150;
-			}
-			else
-			{
-				if (state == PlayerState.BrownDown)
-				{
-					image.Color.Red = (int)(120 * environment.RedLight.Value);
-					image.Color.Green = (int)(120 * environment.GreenLight.Value);
-					image.Color.Blue = (int)(120 * environment.BlueLight.Value);
-				}
-				else
-				{
-					image.Color.Red = (int)(220 * environment.RedLight.Value);
-					image.Color.Green = (int)(220 * environment.GreenLight.Value);
-					image.Color.Blue = (int)(220 * environment.BlueLight.Value);
-				}
-			}
+			ApplyTint(state, environment, berserkerRatio, 220);
 
 			switch (state)
 			{
 				case PlayerState.Stand:
 				case PlayerState.LiftStandUp:
-					image.Rotate = 2.2f - carryAnimationCounter.Ratio * 0.5f;
-					image.DrawArea.X = x + 22 * scale + carryAnimationCounter.Ratio * 10;
-					image.DrawArea.Y = y + 5 * scale - carryAnimationCounter.Ratio * 10;
-					image.Draw();
+					DrawCarryPose(x, y, 2.2f, 22, 5);
 					break;
 
 				case PlayerState.Fly:
-					image.Rotate = 2.2f - carryAnimationCounter.Ratio * 0.5f;
-					image.DrawArea.X = x + 5 * scale + carryAnimationCounter.Ratio * 10;
-					image.DrawArea.Y = y + 3 * scale - carryAnimationCounter.Ratio * 10;
-					image.Draw();
+					DrawCarryPose(x, y, 2.2f, 5, 3);
 					break;
 
 				case PlayerState.SlowDown:
 				case PlayerState.LastSceneDown:
 				case PlayerState.FlyToGrand:
-					image.Rotate = 2.2f - carryAnimationCounter.Ratio * 0.5f;
-					image.DrawArea.X = x + 12 * scale + carryAnimationCounter.Ratio * 10;
-					image.DrawArea.Y = y + 4 * scale - carryAnimationCounter.Ratio * 10;
-					image.Draw();
+					DrawCarryPose(x, y, 2.2f, 12, 4);
 					break;
 
 				case PlayerState.BrownDown:
-					image.Rotate = 0.9f - carryAnimationCounter.Ratio * 0.5f;
-					image.DrawArea.X = x + 0 + 12 * scale + carryAnimationCounter.Ratio * 10;
-					image.DrawArea.Y = y + -20 + 4 * scale - carryAnimationCounter.Ratio * 10;
-					image.Draw();
+					// The 20 px lift is not multiplied by scale, so it is not part of the offset.
+					DrawCarryPose(x, y - 20, 0.9f, 12, 4);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Draws the gun at a resting angle and an unscaled offset, plus the current holster swing.
+		/// </summary>
+		void DrawCarryPose(float x, float y, float restAngle, float offsetX, float offsetY)
+		{
+			float swing = carryAnimationCounter.Ratio;
+
+			image.Rotate = restAngle - swing * 0.5f;
+			image.DrawArea.X = x + offsetX * scale + swing * 10;
+			image.DrawArea.Y = y + offsetY * scale - swing * 10;
+			image.Draw();
 		}
 
 		public void Equip(float berserkerRatio)
